When a run ends, the end screen shows only that run's score. A player who restarts over and over has no way to see whether they beat their earlier runs unless they are signed in and open the online leaderboard. Guests in particular get no feedback at all. The end screen should also show the best score reached so far in the current session, and say clearly when the run just finished set a new best. Scenes that have no label for this should keep working exactly as they do now.

Today a run ends in `FinishPlay`. It switches on `EndGameScreen`, hides the live `text` label, copies its string into `textFinal`, clears `dying` and calls `SaveScore`. `SaveScore` sends the score to the online board, under the signed-in account or as the guest "Anom". Nothing keeps a score on the player's side. Pressing space on the end screen calls `Application.LoadLevel("mainGame")`, which builds a fresh `Game` with fresh instance fields, so every earlier result is lost. The only thing that outlives the reload is the static `FirstTime`. That flag is the reason later games skip the start screen and begin at once from `Init`.

That static flag also shows how to carry a best score across reloads: keep it in a static field. I want a public static `BestScore` placed next to `FirstTime`, with a comment saying it lasts for the session and is not saved between sessions. I considered writing it to disk. That would bring in a storage call this class has never made, and a persistent value the game has not had before. The online leaderboard already serves as the long-term record. A session best is enough to tell a player, restart after restart, whether they are improving.

For display I want a new optional `Text` field, `textBest`, beside `text` and `textFinal`. It has to be optional. Scenes are currently put together by hand, with `text` and `textFinal` assigned one by one, and no scene sets up a third label. Every use of `textBest` therefore checks for null first, and a scene without the label behaves exactly as it does now. This check is not a general guard. It is what makes the feature opt-in.

Correctness depends on the score sum. The value shown is distance plus kill points, `(int)(_maxX + score)`. That expression appears in `GainScore` and in `FixedUpdate`, and `SaveScore` writes it as `(int)(this.score + _maxX)`. A comment in `GainScore` already warns that all three must stay in step. A fourth use, comparing against the best, would make drift more likely. So I will add a private `CurrentScore()` that returns the sum, and call it from all four places. Addition in floating point is commutative, so `this.score + _maxX` and `_maxX + score` give the same float, and the submitted value does not change.

I will move the example from the old comment into the doc comment of `CurrentScore`, rewritten so it is still true: `_maxX` 123.7 and `score` 100 give 223, and the label, the submitted score and the best score all read it. The old comment in `GainScore` said "all three must stay in step". That would now be incomplete, so it goes away rather than staying half true.

In `SaveScore` the local `int score` shadows the field. I keep the local name so the rest of the method is untouched and only its initialiser becomes `CurrentScore()`. Inside `CurrentScore` no local exists, so `score` there refers to the field.

The comparison belongs in `FinishPlay`. It runs after the one-second death delay, just before the online submit. I compute `finalScore = CurrentScore()` and set `newBest` when `finalScore > BestScore`. If it is a new best, I store it. Then a small `ShowBest(newBest)` writes either "New best: N" or "Best: N" into `textBest` and enables it. `textFinal.text` is still copied from `text.text`, so what the tests and the existing end screen see does not change. `text.text` is only refreshed when `_maxX` grows or a kill lands, and both refreshes now use the same helper, so it always agrees with `finalScore`.

Here is an example. In a fresh session `BestScore` starts at 0. A run that ends with `_maxX` 123.7 and `score` 100 gives 223. That is greater than 0, so `BestScore` becomes 223 and the label reads "New best: 223". Today the same run shows only "223" in `textFinal`. After the reload, a run that ends at 180 leaves `BestScore` at 223 and the label reads "Best: 223". A run that ties at exactly 223 is not a new best, because the test is strict, and it also reads "Best: 223". I think that is right: equalling a record is not beating it.

One edge case is a second `FinishPlay` for the same death. `TakeDamage` still calls `GameOver` whenever `VamLife` is at or below zero. If the player takes another hit while dying, `dying` can be set again and `FinishPlay` can run a second time. With a strict comparison the second pass finds `finalScore` equal to `BestScore`, so the label changes from "New best" to "Best" and the stored value stays put. The cosmetic downgrade is harmless, and the stored best can never be counted twice. Another edge case is a run that scores 0 in a fresh session. It reads "Best: 0". That is accurate, if not very interesting.

The label also has to stay out of the way during play. `StartGame` already enables `text` and disables `textFinal`, and it runs both from the start screen and directly from `Init` on every reload. Disabling `textBest` there, behind the same null check, covers both routes. I considered showing the best on the start screen too. But the start screen only appears while `FirstTime` is true, which in normal play means the first game of the session, when `BestScore` is still 0. Showing it there would add nothing.

Nothing that callers depend on changes shape. `Gravity`, `paused`, `StartScreen`, `EndGameScreen`, `text`, `textFinal`, the icons and the layers are all untouched. `FirstTime` keeps its meaning. The sprite-driven dash and canon handling is not involved. The game-over test's check on the end screen, `textFinal` and `text` still holds, because `FinishPlay` sets those three exactly as before. The online submission sends the same integer, score string, table and guest name.

A test should pin down a few things. With `textBest` assigned, a first finished run with a known `_maxX` and kill count sets `BestScore` to that sum and shows the "New best" text. A second, lower run leaves `BestScore` alone and shows "Best". A tie does not count as a new best. A scene with `textBest` left null finishes without error, with `textFinal` matching `text`. Because `BestScore` is static, like `FirstTime`, tests need to reset it, the same way they already reset `Game.FirstTime`.

@@ -14,6 +14,12 @@
         /// </summary>
         public static bool FirstTime = true;
 
+        /// <summary>
+        /// Highest final score of this session. Static like FirstTime, so it survives the reload
+        /// after each game; it is not saved between sessions.
+        /// </summary>
+        public static int BestScore;
+
         public GameObject StartScreen;
         public GameObject EndGameScreen;
         public GameObject Vamkirate;
@@ -25,6 +31,10 @@
 
         public Text text;
         public Text textFinal;
+        /// <summary>
+        /// Optional label for the session best on the end screen. Left empty, nothing is shown.
+        /// </summary>
+        public Text textBest;
         private int InitialLife;
         private int VamLife;
         private LifeBar _lifeBar;
@@ -85,13 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// The score as shown: distance plus kill points, for example _maxX 123.7 and score 100
+        /// give 223. The label, the submitted score and the best score all read it.
+        /// </summary>
+        private int CurrentScore()
+        {
+            return (int)(_maxX + score);
+        }
+
         public void GainScore()
         {
             score += 50;
-            // The shown score is distance plus kill points, for example _maxX 123.7 and score 100
-            // show 223. FixedUpdate and SaveScore use the same sum, so all three must stay in
-            // step.
-            text.text = string.Empty + (int)(_maxX + score);
+            text.text = string.Empty + CurrentScore();
             RecoverDamage();
         }
 
@@ -179,6 +195,10 @@
             text.enabled = true;
             FirstTime = false;
             textFinal.enabled = false;
+            if (textBest != null)
+            {
+                textBest.enabled = false;
+            }
         }
 
         public void VamDead()
@@ -202,7 +222,7 @@
             // "Anom", both to table 0.
             bool isSignedIn = GameJolt.API.Core.MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser != null;
 
-            int score = (int)(this.score + _maxX);
+            int score = CurrentScore();
             string scoreString = score + " Points";
             int tableId = 0;
             string extraData = String.Empty;
@@ -241,7 +261,7 @@
             if (_vamController.transform.position.x - _initialX > _maxX)
             {
                 _maxX = _vamController.transform.position.x - _initialX;
-                text.text = string.Empty + (int)(_maxX + score);
+                text.text = string.Empty + CurrentScore();
             }
 
 
@@ -292,7 +312,25 @@
             textFinal.text = text.text;
             textFinal.enabled = true;
             dying = false;
+            // Only a strictly higher score is a new best; a tie keeps the old one.
+            int finalScore = CurrentScore();
+            bool newBest = finalScore > BestScore;
+            if (newBest)
+            {
+                BestScore = finalScore;
+            }
+            ShowBest(newBest);
             SaveScore();
+        }
+
+        private void ShowBest(bool newBest)
+        {
+            if (textBest == null)
+            {
+                return;
+            }
+            textBest.text = (newBest ? "New best: " : "Best: ") + BestScore;
+            textBest.enabled = true;
         }
 
         public void LoadNextTile(Vector3 position, GameObject layer, float width, Vector3 oldLayer)
